The configuration tests pin most behaviours at a single point. Clamping is checked only for a total that overshoots zero, never for one that lands exactly on zero or a positive sum from a stored value. The mission clock is checked at one offset only. The cash counter is never shown following a clamped spend. Only one later configuration is shown to destroy itself. Nothing shows that a reset frees the mission states for a fresh start, or that the click sound stays off untagged sources. The suite should cover these boundaries and sequences so that regressions in them cannot slip through.

The suite covers GameConfiguration's static helpers over PlayerPrefs, and each test walks one happy path with one or two values. `VariableChangeAddsAndClampsAtZero` goes 30, then -10 to 20, then -50, which is clamped to 0. It never covers a change that lands exactly on 0, one that overshoots by a single unit, or a plain positive addition onto a value stored beforehand with `SetIntegerGameKeyValue`. An off-by-one in the clamp, such as treating 0 as out of range or letting -1 through, would pass today. I want a `[Theory]` with rows for these cases: start 10 and change -10 gives 0, start 10 and change -11 gives 0, start 0 and change -1 gives 0, start 0 and change 0 gives 0, and start 5 and change 7 gives 12. Each row seeds the key with `SetIntegerGameKeyValue` and then applies `SetVariableIntegerGameKeyValue`.

xUnit builds a fresh test-class instance for every theory row, so SceneTest probably clears PlayerPrefs between rows just as it does between facts. I use a separate key, "Stone", so the theory cannot be mixed up with the "Wood" fact when a reader follows it.

The cash counter test shows the text follow a direct set to 120. The counter is what a player watches when spending, though, and spending goes through the clamped variable change. I extend that test with a spend of -200 against the stored 120. The stored value is clamped to 0, and after the next `Send("Update")` the text reads "0". A second Update with no change in between keeps "0". Under the present lines the test stops at "120". With the extension it also pins that the counter reads the clamped value, not a raw sum of -80.

The first-run test shows that a second GameConfiguration destroys itself, keeps the first as `instance`, keeps cash at 5 and resets the selected level from 3 to 1. The pattern is more convincing if it repeats. A guard that only works once, for example one that swaps `instance` on the second arrival, would pass now. I set the level to 7, add a third configuration and send it Awake. It tests false, `instance` is still `first`, cash is still 5 and the level is back at 1. The existing comment still describes the second configuration correctly, so it stays. The new block gets its own short comment saying that the third behaves the same way.

The clock test stores a start 90.5 seconds back and expects 90. Its comment gives the reasoning: whole seconds are counted, so the fraction plus a few elapsed milliseconds does not carry over. One offset leaves rounding and truncation hard to tell apart at small values, and says nothing about minutes or hours. I add a theory with offsets 0.5, 59.5 and 3600.5 expecting 0, 59 and 3600. Each offset sits half a second past a whole second. The few milliseconds between writing the key and calling `CalculateTimeDifference` therefore cannot push the count over the next boundary. I avoid something like 59.9, where a slow call could read 60.

Each row first calls `PlayingMission(1)`, mirroring the existing fact, and then overwrites `missionStartKey` with the round-trip "O" string. If the helper rounded instead of truncating, 0.5 and 59.5 might read 1 and 60, and this theory would catch that.

I also sharpen the existing clock fact at the point just after `PlayingMission(4)`, before the key is overwritten. A freshly started clock should read 0 or 1 seconds. Most likely it reads 0, and `InRange(…, 0, 1)` allows for a call that straddles a second boundary. The reset test already uses the same range check on the "null" start string, so the tolerance is consistent across the file. Today the test only checks that the key is no longer the string "null". It never checks that what was written actually parses as something close to now.

`WaitingKeepsTheFirstMissionAndResetClearsAll` shows that reset clears waiting, playing time, current mission and the start key. It does not show that the states are usable afterwards. If reset left a stale flag that blocks `StartWaitingForNewMission`, the test would still pass, because it stops after reset. The test already shows that a second waiting call does not replace a waiting mission. So if reset did not truly clear waiting, a post-reset `StartWaitingForNewMission(6)` would stay stuck on the old 5.

After the range check I therefore start waiting for 6 and assert that `isWaitingforMission` reports 6. Then I call `PlayingMission(2)` and assert that `isPlayingMision` reports 2, `currentMission` returns 2 and `timeAlreadySet` is true again. I deliberately assert nothing about the waiting state after `PlayingMission`. The file never shows whether playing clears a waiting mission, and I do not want to invent that rule.

The click-sound test has one tagged AudioSource, and it plays when sound is 0. It never shows that the helper is selective. An implementation that played every AudioSource in the scene, music included, would pass. I add a fact with an untagged source added first and a tagged one added second, with sound at 0. After `PlayButtonSound`, the tagged source is playing and the untagged one is not. Adding the untagged source first matters. A lookup that grabbed the first AudioSource it found, regardless of tag, would then fail the test instead of passing by luck. `Add<AudioSource>()` probably creates a new GameObject per call, which is how the cash test gets separate objects for the configuration and the text. That still has to hold for the two sources to carry different tags.

The header comment lists what the file covers, and it is the one comment that becomes incomplete. I rewrite it to mention clamping at several boundaries, the clock over several offsets, mission states before and after a reset, and the click sound on its tagged source only.

Everything new calls only members the file already uses: the integer and string key helpers, the mission helpers with their `out int` overloads, `resetGame`, `PlayButtonSound`, `instance`, and SceneTest's `Add` and `Send`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No existing assertion is dropped or loosened. Each existing test except the clock fact only gains checks after its current ones, so a failure in the new part there cannot hide what the old part verifies.

@@ -1,7 +1,8 @@
 /*
  * Exercises GameConfiguration's static key helpers over PlayerPrefs, which SceneTest empties
  * before each test. The tests cover the cash text, first-run defaults and the single surviving
- * configuration, clamped increments, the mission clock and states, and the click sound.
+ * configuration, clamped increments at several boundaries, the mission clock over several
+ * offsets, mission states before and after a reset, and the click sound on its tagged source only.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
         GameConfiguration.SetIntegerGameKeyValue(GameConfiguration.gameCashKey, 120);
         Send("Update");
         Assert.Equal("120", cash.text);
+
+        // Spending more than is stored clamps the cash at 0, and the counter follows on the next
+        // Update; a further Update with no change keeps showing 0.
+        GameConfiguration.SetVariableIntegerGameKeyValue(GameConfiguration.gameCashKey, -200);
+        Send("Update");
+        Assert.Equal("0", cash.text);
+        Send("Update");
+        Assert.Equal("0", cash.text);
     }
 
     [Fact]
@@ -49,6 +58,16 @@
         Assert.Same(first, GameConfiguration.instance);
         Assert.Equal(5, GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.gameCashKey));
         Assert.Equal(1, GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.selectedLevelKey));
+
+        // A third configuration is destroyed in the same way. It still resets the level, from 7
+        // back to 1, and cash keeps 5.
+        GameConfiguration.SetIntegerGameKeyValue(GameConfiguration.selectedLevelKey, 7);
+        GameConfiguration third = Add<GameConfiguration>();
+        third.gameObject.SendMessage("Awake");
+        Assert.False(third);
+        Assert.Same(first, GameConfiguration.instance);
+        Assert.Equal(5, GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.gameCashKey));
+        Assert.Equal(1, GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.selectedLevelKey));
     }
 
     [Fact]
@@ -62,6 +81,21 @@
         Assert.Equal(0, GameConfiguration.GetIntegerGameKeyValue("Wood"));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(10, -10, 0)]
+    [InlineData(10, -11, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(5, 7, 12)]
+    public void VariableChangeFromAStoredValueClampsAtZero(int start, int change, int expected)
+    {
+        // Reaching exactly 0 and overshooting by one both end at 0; a positive change still adds
+        // onto the stored value.
+        GameConfiguration.SetIntegerGameKeyValue("Stone", start);
+        GameConfiguration.SetVariableIntegerGameKeyValue("Stone", change);
+        Assert.Equal(expected, GameConfiguration.GetIntegerGameKeyValue("Stone"));
+    }
+
     [Fact]
     public void PlayingMissionStartsTheClockCountedInWholeSeconds()
     {
@@ -72,12 +106,27 @@
         Assert.Equal(4, GameConfiguration.currentMission());
         Assert.True(GameConfiguration.timeAlreadySet());
         Assert.NotEqual("null", GameConfiguration.GetStringGameKeyValue(GameConfiguration.missionStartKey));
+        // A clock started just now reads 0, or 1 if the call straddles a second boundary.
+        Assert.InRange(GameConfiguration.CalculateTimeDifference(), 0, 1);
 
         // The start is stored in round-trip "O" format 90.5 seconds back. Whole seconds are
         // counted, so 90.5 plus a few elapsed milliseconds still reads 90.
         GameConfiguration.SetStringGameKeyValue(GameConfiguration.missionStartKey, DateTime.Now.AddSeconds(-90.5).ToString("O"));
         Assert.Equal(90, GameConfiguration.CalculateTimeDifference());
         Assert.True(GameConfiguration.timeAlreadySet());
+    }
+
+    [Theory]
+    [InlineData(0.5, 0)]
+    [InlineData(59.5, 59)]
+    [InlineData(3600.5, 3600)]
+    public void TimeDifferenceDropsTheFractionOfASecond(double secondsAgo, int expected)
+    {
+        // Each start lies half a second past a whole second, so the few milliseconds the call
+        // takes cannot carry the count into the next second.
+        GameConfiguration.PlayingMission(1);
+        GameConfiguration.SetStringGameKeyValue(GameConfiguration.missionStartKey, DateTime.Now.AddSeconds(-secondsAgo).ToString("O"));
+        Assert.Equal(expected, GameConfiguration.CalculateTimeDifference());
     }
 
     [Fact]
@@ -100,6 +149,17 @@
         Assert.Equal(0, GameConfiguration.currentMission());
         Assert.Equal("null", GameConfiguration.GetStringGameKeyValue(GameConfiguration.missionStartKey));
         Assert.InRange(GameConfiguration.CalculateTimeDifference(), 0, 1);
+
+        // Reset also frees both states for a fresh start: waiting now takes 6 instead of keeping
+        // the old 5, and playing 2 sets the current mission and the clock again.
+        GameConfiguration.StartWaitingForNewMission(6);
+        Assert.True(GameConfiguration.isWaitingforMission(out int waitingAgain));
+        Assert.Equal(6, waitingAgain);
+        GameConfiguration.PlayingMission(2);
+        Assert.True(GameConfiguration.isPlayingMision(out int playingAgain));
+        Assert.Equal(2, playingAgain);
+        Assert.Equal(2, GameConfiguration.currentMission());
+        Assert.True(GameConfiguration.timeAlreadySet());
     }
 
     [Fact]
@@ -117,4 +177,18 @@
         GameConfiguration.PlayButtonSound();
         Assert.True(click.isPlaying);
     }
+
+    [Fact]
+    public void ButtonClickSoundLeavesUntaggedSourcesSilent()
+    {
+        // Only the source tagged "ButtonClick" plays; an untagged source added before it stays
+        // silent even with sound at 0.
+        AudioSource other = Add<AudioSource>();
+        AudioSource click = Add<AudioSource>();
+        click.gameObject.tag = "ButtonClick";
+        GameConfiguration.SetIntegerGameKeyValue(GameConfiguration.gameSoundKey, 0);
+        GameConfiguration.PlayButtonSound();
+        Assert.True(click.isPlaying);
+        Assert.False(other.isPlaying);
+    }
 }
